A case branch knows its labels only as one list. Code holding a branch can ask for the object at an offset, but what comes back may be something inside a label, or the branch itself, so it never learns which label was hit. Nor can it ask whether the branch carries a label written a certain way. We want both questions answered by the branch: which label covers an offset, and which label matches a given text. Text matching should follow Delphi, ignoring letter case and insignificant spacing but respecting quoted characters. No match yields null, and existing position lookups must behave as they do today.

The branch keeps one cached list of label expressions, and the header comment says what that list serves: the expression list, the container's objects, the joined text, the position lookup and the visits. None of these answers a question about a single label. A caller who wants one particular label has to enumerate the list and invent its own idea of what counts as the same label.

The position lookup comes closest. ObjectAtPosition asks each label in turn, returns the first non-null answer and falls back to the branch itself. The loop knows at that moment which label answered, but it hands back only what the label reported. For a compound label such as Low + 1, that answer is probably the operand under the offset rather than the whole label, because the label is free to return whatever it finds inside itself.

So two things are missing. One is the label as a unit for a given offset. The other is a label found by the way it is written, which is what anything comparing branches with each other needs. I want both to live on the branch, since it owns the labels and already walks them in source order.

For the offset, I move the existing loop into a private helper, FindLabelAt, which returns the label and passes the label's own answer out through hit. ObjectAtPosition then returns hit when it is not null and the branch otherwise, exactly as now. CaseLabelAtPosition returns the label and ignores the inner object. The alternative is a second loop beside the first, but then two places would decide what it means for a label to be hit, and they could drift apart. With a single walk, both answers always come from the same label.

The miss case differs on purpose. ObjectAtPosition returns the branch when no label is hit, and I leave that alone because callers may rely on it. CaseLabelAtPosition returns null, because the branch is not a label and returning it would make the result ambiguous. An offset in the selected statement therefore gives null from the new method, provided no label claims that offset.

Take a branch whose labels are 1 and Low + 1, and an offset on the word Low. Today the only answer is whatever the second label reports for that offset, probably the expression for Low, with no link back to the label. With the new method the same offset yields the whole Low + 1 expression, while ObjectAtPosition still yields the inner one. For an offset where both labels return null, ObjectAtPosition gives the branch and CaseLabelAtPosition gives null.

Matching by text needs more care than a string comparison. Delphi identifiers and hexadecimal digits ignore case, so $ff and $FF are the same label, as are clRed and CLRED. Quoted characters do not: 'a' and 'A' select different values. A plain case-insensitive comparison would treat those two as one label, and an exact comparison would separate the first pairs. Neither is right by itself, so I bring both sides to a normal form that raises letters to upper case only outside quotes and then compare the results exactly.

Spacing follows the same split. Outside quotes, white space is dropped unless it separates two word characters, in which case a single space stays. That makes 1 .. 5 equal to 1..5, while A div B becomes A DIV B and cannot be confused with an identifier spelled ADivB. Inside quotes each character is kept, so ' ' remains a space character label. A doubled quote inside a literal needs no special handling, because the quote state flips twice and ends where it was, with nothing in between to be altered.

As a worked example, take a branch with the labels $FF and 'a', assuming GetText gives them back as written. Asking for $ff normalises to $FF and returns the first label. Asking for 'A' stays 'A', which differs from 'a', so the result is null. Today the class offers no method that finds a label by such a text, so each caller would have to settle those rules for itself.

I keep the comparison textual and say so in the method comment. Finding 3 does not return a label written 1..5, and 255 does not match $FF. Evaluating constants would need the values of named constants and enumerations, which goes well beyond a lookup on one branch. A caller who wants to know whether a value falls in a range has a different question, and a method that answered it only for plain integers would be misleading.

Null and empty input need a defined answer. FindCaseLabel treats null, an empty string or pure white space as nothing to look for and returns null. The normaliser also accepts null, because I would rather not assume that GetText always returns a string. Since an empty search never reaches the loop, a label with no text cannot be matched by accident. When a branch repeats a label, the first in source order wins, in line with the position lookup.

Labels whose conversion gives null are dropped from the list, as the comment on Expressions already says. The new lookups work on that same list, so such a label cannot be found by either of them. I add that to the comment, because a null result could otherwise be read as proof that the source has no such label. I do not store the normalised texts: label lists are probably short, and reading GetText on each call avoids keeping a second copy that could go stale.

The new methods are internal and sit on the class rather than on SciCaseStatement or SciExpressionList, since changing those interfaces would probably oblige other implementers to follow. The constructor keeps its shape as well: the switch statement builds each branch from its first label node, the statement and the label sequence, and that call needs nothing new. Editing stays refused, with CanSetText still returning false.

A test should pin the offset behaviour first: an offset inside a compound label gives the whole label from the new method and the same inner object as before from ObjectAtPosition, and an offset on no label gives null and the branch respectively. For text it should cover $ff against $FF, 1 .. 5 against 1..5, A div B against ADivB, and 'a' against 'A', the last two expecting no match. A repeated label should return its first occurrence, and null or blank input should return null.

@@ -3,6 +3,8 @@
  * select. The switch statement's code block creates one of these per case selector. Label nodes
  * are converted to expressions on first access and cached. That one list then serves as the
  * expression list, the container's objects, the joined text, the position lookup and the visits.
+ * A single label can be looked up by offset (CaseLabelAtPosition) or by the way it is written
+ * (FindCaseLabel).
  * The selected statement becomes a one-entry code block. Editing is refused: CanSetText and
  * CanPaste both return false.
  */
@@ -32,6 +34,10 @@
         /// Raw label nodes, enumerated only when the expression cache is first built.
         /// </summary>
         private IEnumerable labelNodes;
+        /// <summary>
+        /// Delimits character and string literals, whose content is compared exactly.
+        /// </summary>
+        private const char LiteralQuote = '\'';
         private SciExpression expression;
 
         #region SciCaseStatement
@@ -50,21 +56,48 @@
 
         #region Objects At Position
         /// <summary>
+        /// Returns the whole label that covers the offset, even when the offset falls on a part of
+        /// it; null when no label does. Unlike ObjectAtPosition it never returns the branch.
+        /// </summary>
+        internal SciExpression CaseLabelAtPosition(int offset)
+        {
+            SciObject hit;
+            return FindLabelAt(offset, out hit);
+        }
+
+        /// <summary>
         /// Asks each label expression in order and returns the first non-null hit; otherwise this
         /// is returned, so this method does not search the body block.
         /// </summary>
         internal override SciObject ObjectAtPosition(int offset)
         {
-            foreach (DelphiExpressionBase expression in AsSciExpressionList.Expressions)
-            {
-                SciObject sciObject = expression.ObjectAtPosition(offset);
-                if (sciObject != null)
-                {
-                    return sciObject;
-                }
-            }
-
-            return this;   
+            SciObject hit;
+            FindLabelAt(offset, out hit);
+            if (hit != null)
+            {
+                return hit;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the first label that reports an object at the offset. The label is returned and
+        /// the object it reported is passed out in hit; both are null when no label answers.
+        /// </summary>
+        private SciExpression FindLabelAt(int offset, out SciObject hit)
+        {
+            foreach (DelphiExpressionBase label in AsSciExpressionList.Expressions)
+            {
+                hit = label.ObjectAtPosition(offset);
+                if (hit != null)
+                {
+                    return (SciExpression)label;
+                }
+            }
+
+            hit = null;
+            return null;
         }
         #endregion
         /// <summary>
@@ -127,7 +160,8 @@
 
         /// <summary>
         /// Builds the cache once; labels whose conversion returns null are dropped, so three label
-        /// nodes with one failed conversion yield two expressions.
+        /// nodes with one failed conversion yield two expressions. A dropped label cannot be found
+        /// by CaseLabelAtPosition or FindCaseLabel either.
         /// </summary>
         IEnumerable SciExpressionList.Expressions
         {
@@ -177,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first label written like labelText, or null when there is none. Letter case
+        /// and insignificant white space are ignored outside quotes, so "$ff" finds $FF but "'A'"
+        /// does not find 'a'. Only the text is compared, not the value: "3" does not find 1..5.
+        /// </summary>
+        internal SciExpression FindCaseLabel(string labelText)
+        {
+            string wanted = NormalizeLabelText(labelText);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (SciExpression label in AsSciExpressionList.Expressions)
+            {
+                if (NormalizeLabelText(label.GetText()) == wanted)
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
         bool SciExpressionList.CanSetText(string value)
         {
             return false;
@@ -201,6 +259,57 @@
         bool SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before)
         {
             return false;
+        }
+        #endregion
+
+        #region Label Text
+        /// <summary>
+        /// Brings a label's text to the form FindCaseLabel compares. Outside quotes letters become
+        /// upper case and white space is dropped, except for one space between two words; quoted
+        /// content is kept as it is. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeLabelText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder buffer = new StringBuilder();
+            bool inLiteral = false;
+            bool spacePending = false;
+            foreach (char c in text)
+            {
+                if (!inLiteral && char.IsWhiteSpace(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    // "A div B" must not become the identifier ADIVB
+                    if (buffer.Length > 0 && IsWordChar(buffer[buffer.Length - 1]) && IsWordChar(c))
+                    {
+                        buffer.Append(' ');
+                    }
+                    spacePending = false;
+                }
+
+                // a doubled quote inside a literal toggles twice and so stays in the literal
+                if (c == LiteralQuote)
+                {
+                    inLiteral = !inLiteral;
+                }
+                buffer.Append(inLiteral ? c : char.ToUpperInvariant(c));
+            }
+
+            return buffer.ToString();
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         #endregion
     }
